Check-in entries only half support their times. The check-out time is available only as raw text, so a screen can show when an appointment starts but not when it ends or how long it lasts. The check-in time reads as null when the server's stamp carries fractional seconds or a zone offset, and setting it writes digits that depend on the device's culture. Entries should offer check-out as local time and the length of the stay, read all those stamps, and write check-in the same everywhere. The JSON keys and the text kept for existing stamps must not change.

An entry carries two moments, and today only one of them is usable as a time. The checkInTime property turns the raw string into a local DateTime?, while checkoutTime is a bare string whose own comment says it has no conversion. Any screen that wants to show the end of an appointment has to parse the server's text itself and has to know that it is UTC. That knowledge belongs beside the check-in conversion.

The check-in conversion is also narrower than it needs to be. The getter turns "T" into a space, drops "Z", and calls ParseExact with the single pattern yyyy-MM-dd HH:mm:ss. Everything else throws, and the bare catch turns that into null. A valid stamp with a fraction or an offset is therefore treated the same as no stamp at all.

Take "2024-05-06T08:30:00.250Z". Under the present lines the raw string becomes "2024-05-06 08:30:00.250", ParseExact rejects it, and checkInTime is null. The request view model formats that property with "{0:ddd., dd.MM.yy, HH:mm} Uhr", so the user would read only " Uhr" with no date in front. With the wider parsing the same text gives 08:30:00.250 UTC, which on a device two hours ahead of UTC shows as 10:30.

An offset is the second case. "2024-05-06T08:30:00+02:00" becomes "2024-05-06 08:30:00+02:00" after the rewrite and is null today. It should mean 06:30 UTC. Simply cutting the offset off would be worse than null, because it would give a plausible time that is two hours wrong, so the parser has to honour it.

The setter has a quieter fault. It converts to UTC and calls ToString with the pattern but no culture, whereas the getter parses with the invariant culture. On a device whose culture uses the Buddhist calendar, 2024 is written as 2567, and the getter then reads it as the year 2567. A culture whose time separator is not a colon yields text that the getter cannot parse. Writing with the invariant culture makes both sides agree. Where the culture already uses the Gregorian calendar and a colon, the text is what it is now.

The two Replace calls at the top of the setter's else branch do nothing. Strings are immutable, their results are discarded, and the field is assigned straight afterwards. I drop them while I am there, since they suggest a normalisation that never happens.

The most tempting extra step is to stop the getter from rewriting _checkInTime. A getter with a side effect is awkward, but that string is the serialized value under the "checkInTime" key. An entry that has been displayed and is then sent back probably goes out in the space-separated form, and the server may rely on it. So I keep the rewrite exactly as it is and say why in the comment. A fraction or an offset contains neither letter and survives it, so a second read gives the same result as the first.

The check-out string is the opposite case. Nothing in its property rewrites it now, so the new view must not start doing so. That means the shared parser has to accept the server's own form, with "T" and "Z", as well as the rewritten one. Two patterns cover this, one with a space and one with a quoted T, each ending in .FFFFFFFK. In .NET the F digits and the point before them are optional when parsing, and K accepts a Z, an offset or nothing.

For the zone I use AssumeUniversal together with AdjustToUniversal. A stamp without a zone counts as UTC, which is what SpecifyKind does today, and a stamp with an offset is moved to UTC. The result already has the UTC kind, so ToLocalTime works on it directly. Plain stamps such as "2024-05-06T08:30:00Z" give the same local time as before.

TryParseExact replaces the try and catch. Null, empty and malformed text all come back as null without an exception being thrown and swallowed on every read. I do not fall back to the lenient DateTime.Parse: it would accept ambiguous text such as "05/06/2024" and guess at day and month. An unknown shape stays null, as it is now.

The length of the stay comes from the two stamps and not from totalDurationTime, because that is an int with no unit stated beside it and I would have to guess. I subtract the UTC values and not the local ones. If the clocks change between check-in and check-out, a local subtraction is off by an hour. With check-in "2024-05-06T08:30:00Z" and check-out "2024-05-06T16:00:00Z" the stay is seven and a half hours on any device.

If either stamp is missing or unreadable, the length is null. If check-out lies before check-in, I also return null, since a negative stay means the data is inconsistent and a screen could only show nonsense. Equal stamps give zero. Working out the length parses the raw check-in text without going through checkInTime, so asking for it does not alter what would be serialized.

Both new properties carry JsonIgnore, otherwise Json.NET would write them out as extra keys. They are read-only. A setter for check-out would have to choose a text form for the server, and I have no basis for that choice yet. The helpers are private statics of the entry class, which keeps them out of the JSON and out of the namespace. Existing member names and types stay, so the view model's use of checkInTime and the lists of entries compile as they do now.

A test should pin down the plain, fractional and offset stamps for both properties, comparing in UTC so that it does not depend on the machine's zone. It should check that reading check-out leaves checkoutTime alone, while reading check-in still leaves the space-separated form. It should set checkInTime under a Thai culture and expect a Gregorian year in _checkInTime. Finally, it should serialize an entry and confirm that no new keys appear, and cover the null, reversed and equal cases for the length of the stay.

@@ -2,14 +2,16 @@
  * Describes the JSON shape of wish-list check-in entries for Newtonsoft.Json. A root object holds
  * a list of entries, each with timing, ranking and score, a branch, and a nested wish list holding
  * preferences, the car and notification flags. JsonProperty maps each property to its JSON key, so
- * C# names may differ from the keys. The check-in time is kept as the raw string for
- * serialization, and a JsonIgnore'd DateTime? property converts it to local time and back.
+ * C# names may differ from the keys. The check-in and check-out times are kept as raw strings for
+ * serialization. JsonIgnore'd properties give both as local time, and the length of the stay
+ * between them; only the check-in time can also be set that way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NewsApp
 {
@@ -22,8 +24,8 @@
     public class ZentaRelWishList
     {
         /// <summary>
-        /// Raw check-in time as sent in the JSON; the default empty string reads back as null
-        /// through checkInTime.
+        /// Raw check-in time as sent in the JSON; the default empty string, like any text that is
+        /// no known time stamp, reads back as null through checkInTime.
         /// </summary>
         [JsonProperty("checkInTime")]
         public string _checkInTime { get; set; } = string.Empty;
@@ -46,37 +48,20 @@
 
 
         /// <summary>
-        /// Not serialized; a computed view over _checkInTime.
+        /// Not serialized; a computed view over _checkInTime in the device's local time.
         /// </summary>
         [JsonIgnore]
         public DateTime? checkInTime
         {
             // Each read rewrites the raw string itself, turning "T" into a space and dropping "Z",
-            // so the pattern yyyy-MM-ddTHH:mm:ssZ becomes yyyy-MM-dd HH:mm:ss.
+            // so the pattern yyyy-MM-ddTHH:mm:ssZ becomes yyyy-MM-dd HH:mm:ss. The raw string is
+            // what gets serialized, so this form is kept for entries that are sent back. Fractional
+            // seconds and a zone offset survive the rewrite.
             get
             {
                 _checkInTime = _checkInTime?.Replace("T", " ");
                 _checkInTime = _checkInTime?.Replace("Z", string.Empty);
-                if (string.IsNullOrEmpty(_checkInTime))
-                {
-                    return null;
-                }
-
-                try
-                {
-                    // Parsed with the invariant culture in exactly this pattern; any other shape,
-                    // such as fractional seconds, throws and the catch returns null.
-                    var date = DateTime.ParseExact(_checkInTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                    // The value is marked as UTC because the string no longer carries a zone once
-                    // "Z" is removed; ToLocalTime then shifts it to the device's zone.
-                    var newDate = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-                    return newDate.ToLocalTime();
-                }
-                catch
-                {
-                    return null;
-                }
+                return ParseStampAsUtc(_checkInTime)?.ToLocalTime();
             }
             set
             {
@@ -87,24 +72,61 @@
                 }
                 else
                 {
-                    _checkInTime?.Replace("T", " ");
-                    _checkInTime?.Replace("Z", string.Empty);
                     // The value is changed from local time to UTC and written with no 'T'
                     // or 'Z'; the getter reads it back as UTC.
-                    _checkInTime = value.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                    _checkInTime = FormatStampAsUtc(value.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Kept as a plain string with no conversion, unlike the check-in time.
+        /// Raw check-out time as sent in the JSON. Unlike the raw check-in time it is never
+        /// rewritten by reading; checkOutLocalTime is the computed view over it.
         /// </summary>
         [JsonProperty("checkOutTime")]
         public string checkoutTime { get; set; }
+
+        /// <summary>
+        /// Not serialized; the check-out time in the device's local time. Null when the raw string
+        /// is missing or is no known time stamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? checkOutLocalTime
+        {
+            get
+            {
+                return ParseStampAsUtc(checkoutTime)?.ToLocalTime();
+            }
+        }
+
         [JsonProperty("daySpan")]
         public int daySpan { get; set; }
         [JsonProperty("totalDurationTime")]
         public int totalDurationTime { get; set; }
+
+        /// <summary>
+        /// Not serialized; the time between check-in and check-out, worked out from the two time
+        /// stamps and not from totalDurationTime. Null when either stamp cannot be read or when
+        /// check-out lies before check-in.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? stayDuration
+        {
+            get
+            {
+                // Both values stay in UTC, so a clock change during the stay does not distort the
+                // result. The raw check-in string is parsed directly and is not rewritten here.
+                var start = ParseStampAsUtc(_checkInTime);
+                var end = ParseStampAsUtc(checkoutTime);
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
         [JsonProperty("checkInResource")]
         public string checkInResource { get; set; }
         /// <summary>
@@ -115,6 +137,42 @@
         public WishList wishList { get; set; }
         [JsonProperty("internal")]
         public string internaString { get; set; }
+
+        /// <summary>
+        /// Shapes of a time stamp that can be read: with a space or a "T" in the middle, each with
+        /// optional fractional seconds (F) and an optional "Z" or zone offset (K).
+        /// </summary>
+        private static readonly string[] readableStampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a raw time stamp as UTC. Returns null for null, empty or unknown text.
+        /// </summary>
+        private static DateTime? ParseStampAsUtc(string stamp)
+        {
+            // A stamp without a zone counts as UTC; one with an offset is shifted to UTC.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            DateTime utc;
+            if (!DateTime.TryParseExact(stamp, readableStampFormats, CultureInfo.InvariantCulture, styles, out utc))
+            {
+                return null;
+            }
+
+            return utc;
+        }
+
+        /// <summary>
+        /// Writes a time as a UTC stamp in whole seconds. The invariant culture keeps the calendar
+        /// and the separators independent of the device's settings.
+        /// </summary>
+        private static string FormatStampAsUtc(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
     }
 
